The request loop in Advertiser.Run has become hard to follow. The check for a JSON POST, the optional gunzip, the empty-body reply and the call to OnLoad all sit inline inside one nested try in the accept loop. The three steps that write an empty-body answer appear twice, and the status codes are bare numbers repeated in three places. The wanted outcome is that the loop itself only accepts connections and handles failures, while the handling of a single request reads as a short sequence of named steps. Behaviour, status codes and the order of answering before OnLoad must stay exactly as they are.

Today Run opens an HttpListener on Port and loops on GetContextAsync. Everything about one request is written inline inside the inner try. It pulls out request and response and tests the path, content type and method in one negated condition. On a mismatch it sets 400, sets ContentLength64 to 0, closes the output stream and continues. Otherwise it picks up the input stream, wraps it in a GZipStream when Content-Encoding mentions gzip, and reads it to the end. Then it sets 200, ContentLength64 to 0 and closes the output stream again, and finally calls OnLoad if one is set. The inner catch logs the exception, tries to set the status to 400 and aborts the response.

The awkwardness is structural. The same three lines that answer with an empty body are written out twice, once for 400 and once for 200, and the catch repeats the 400 a third time as a bare number. The acceptance test is phrased as a disjunction of inequalities, so the reader has to negate it mentally to see what is accepted. The body reading is interleaved with the response code. The whole thing sits two try blocks deep in an infinite loop, which makes it hard to see where the connection loop ends and the protocol begins. There is also a small oddity: encoding is already a string, yet the code calls ToString on it before lowering it.

I want Run to keep only the listener setup, the accept loop and the two levels of error handling. The per-request work moves into an instance method that takes the HttpListenerContext. It has to be an instance method because it reads OnLoad. Three small static helpers sit next to it. One answers with a given status and an empty body. One says whether a request is a POST of JSON to /jsonContent. One returns the body as text, gunzipping when asked. The status values come from HttpStatusCode in System.Net, which the file already imports, so no new using is needed. (int)HttpStatusCode.OK is 200 and (int)HttpStatusCode.BadRequest is 400, so the wire values do not change.

The acceptance helper states the positive form: the path equals "/jsonContent", the content type before any semicolon equals "application/json", and the method equals "POST", joined with &&. This is the exact De Morgan negation of the current condition, and it keeps the same evaluation order and short-circuiting. A wrong path is still rejected before ContentType is touched. A null ContentType still gives null through "?.", and null compared with "application/json" is false, so the request is rejected as today. PathAndQuery still has to match exactly, so "/jsonContent?x=1" keeps getting 400. The explanatory comment about these cases moves with the condition, and I adjust its wording from "gets 400" to "is rejected" because the helper itself no longer answers.

The body helper keeps the same stream handling. It takes request.InputStream and reads the Content-Encoding header. If the header is not null and, lowered, contains "gzip", it wraps the stream in a decompressing GZipStream, and then it reads the result with a StreamReader. Dropping the ToString call on a string changes nothing, since ToString on a string returns the same string. The comment about any letter case and other encodings being read as they are stays true and moves along.

In the request handler the order is what matters. A rejected request gets the 400 answer and the method returns. That return replaces the continue, and it has the same effect, because nothing in the loop follows the try and catch. An accepted request reads the body first, then answers 200 and closes, and only then invokes OnLoad. I keep that order deliberately. The existing comment explains that the client gets its 200 before OnLoad runs, so an exception from the handler reaches the catch in Run after the response is already closed. That comment now sits above the handler and names the catch in Run explicitly. The null check on OnLoad becomes OnLoad?.Invoke(json), which calls the delegate under the same condition.

I considered leaving the body inline and only pulling out the empty-response helper. That removes the most obvious duplication but leaves the nested inline protocol logic, which is the main readability problem. I also considered moving the try and catch into the handler. I reject that because the catch's fallback depends on the context that Run already holds, and keeping both catches in Run keeps all failure policy in one place. That makes it clear that a failed request never ends the loop, while a failure of Start or GetContextAsync does.

The catch in Run keeps its structure. It still logs the exception and tries to set the status, swallowing only ObjectDisposedException, then calls Abort. The only difference is that the status reads (int)HttpStatusCode.BadRequest instead of 400. The value is the same, and the comment about a closed response throwing ObjectDisposedException stays accurate.

Here is a concrete case. A POST to /jsonContent with Content-Type "application/json; charset=utf-8" and Content-Encoding "GZIP" carries a gzipped "{}". Today it passes the check, is wrapped in a GZipStream because "gzip" is contained in "gzip", is read as "{}", and gets 200 with an empty body before OnLoad("{}") runs. With the new shape, IsJsonPost returns true, ReadBody returns "{}", Respond sends 200 with ContentLength64 0, and OnLoad?.Invoke("{}") runs afterwards. Each step is the same and in the same order.

A second case is a GET to /jsonContent with Content-Type "application/json". Today the path comparison is false and the content type comparison is false, the method comparison is true, so the request gets 400 with an empty body and the loop continues. Under the new lines the path and content type tests are true and the method test is false, so IsJsonPost returns false and Respond sends 400 with an empty body. Nothing else runs for that request, and the handler returns to the loop.

The public surface does not move. Port, Addresses, OnLoad, the delegate type, Init and Run keep their names, types and accessibility. The rest of the program constructs Advertiser with new Advertiser() and stores it in a field, and that still compiles and behaves the same. The new helpers are private, so nothing outside can come to depend on them. InitService still fires Run without awaiting it, and that comment stays true because Run still returns its Task at the first await.

The header comment at the top currently says that Run accepts only a POST to /jsonContent. After the restructuring that is no longer literally where the check lives, so I reword it. Run hands each request to HandleRequest, which accepts only such a POST. The rest of the description, gunzip on request, 200 before OnLoad and 400 otherwise, stays as written.

A test for this should pin the wire behaviour rather than the helpers. It should check that a plain and a gzipped JSON POST each yield 200 with an empty body and deliver the decoded text to OnLoad. It should check that wrong paths, a query string, a missing content type, or a non-POST method yield 400 with an empty body. It should check that an exception thrown from OnLoad neither changes the already sent 200 nor stops the listener from answering the next request.

@@ -2,9 +2,10 @@
  * Advertises this device over multicast DNS as a "_rpsviewer._tcp" service and runs an HTTP
  * endpoint on the same port that receives JSON and passes it to OnLoad. Init calls InitService,
  * which sets Port and Addresses and starts the listener loop in Run, and then builds the service
- * profile from those values with a Version property. Run accepts only a POST to /jsonContent with
- * a JSON content type. It gunzips the body when asked and reads it as text. It answers 200 with an
- * empty body and only then calls OnLoad. Any other request gets 400 with an empty body.
+ * profile from those values with a Version property. Run hands each request to HandleRequest,
+ * which accepts only a POST to /jsonContent with a JSON content type. It gunzips the body when
+ * asked and reads it as text. It answers 200 with an empty body and only then calls OnLoad. Any
+ * other request gets 400 with an empty body.
  */
 using System;
 using System.IO;
@@ -50,6 +51,38 @@
         this.Run();
     }
 
+    // Answers with the given status and an empty body, and closes the response.
+    static void Respond(HttpListenerResponse response, HttpStatusCode status)
+    {
+        response.StatusCode = (int)status;
+        response.ContentLength64 = 0;
+        response.OutputStream.Close();
+    }
+
+    // A null ContentType yields null through "?." and is rejected. Split drops parameters, so
+    // "application/json; charset=utf-8" compares as "application/json". PathAndQuery must match
+    // exactly, so "/jsonContent?x=1" is rejected.
+    static bool IsJsonPost(HttpListenerRequest request)
+    {
+        return request.Url.PathAndQuery == "/jsonContent" &&
+            request.ContentType?.Split(';')[0] == "application/json" &&
+            request.HttpMethod == "POST";
+    }
+
+    // Any Content-Encoding value containing "gzip" in any letter case wraps the body in a
+    // decompressing stream. Other encodings are read as they are.
+    static string ReadBody(HttpListenerRequest request)
+    {
+        Stream inputStream = request.InputStream;
+        string encoding = request.Headers["Content-Encoding"];
+        if (encoding != null && encoding.ToLower().Contains("gzip"))
+        {
+            inputStream = new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress);
+        }
+
+        return new StreamReader(inputStream).ReadToEnd();
+    }
+
     async public Task Run()
     {
         try
@@ -69,52 +102,14 @@
                 // listener goes on to the next one.
                 try
                 {
-                    HttpListenerRequest request = context.Request;
-                    HttpListenerResponse response = context.Response;
-
-                    // A null ContentType yields null through "?." and is rejected. Split drops
-                    // parameters, so "application/json; charset=utf-8" compares as
-                    // "application/json". PathAndQuery must match exactly, so "/jsonContent?x=1"
-                    // gets 400.
-                    if (request.Url.PathAndQuery != "/jsonContent" ||
-                        request.ContentType?.Split(';')[0] != "application/json" ||
-                        request.HttpMethod != "POST")
-                    {
-                        response.StatusCode = 400;
-                        response.ContentLength64 = 0;
-                        response.OutputStream.Close();
-
-                        continue;
-                    }
-
-                    Stream inputStream = request.InputStream;
-                    string encoding = request.Headers["Content-Encoding"];
-                    // Any Content-Encoding value containing "gzip" in any letter case wraps the
-                    // body in a decompressing stream. Other encodings are read as they are.
-                    if (encoding != null && encoding.ToString().ToLower().Contains("gzip"))
-                    {
-                        inputStream = new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress);
-                    }
-
-                    string json = new StreamReader(inputStream).ReadToEnd();
-
-                    // The client gets its 200 before OnLoad runs, so an exception thrown by the
-                    // handler lands in the catch below after the response is already closed.
-                    response.StatusCode = 200;
-                    response.ContentLength64 = 0;
-                    response.OutputStream.Close();
-
-                    if (OnLoad != null)
-                    {
-                        OnLoad(json);
-                    }
+                    this.HandleRequest(context);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                     // Setting the status on a response that is already closed can throw
                     // ObjectDisposedException. That exception is ignored so that Abort still runs.
-                    try { context.Response.StatusCode = 400; } catch (ObjectDisposedException) { }
+                    try { context.Response.StatusCode = (int)HttpStatusCode.BadRequest; } catch (ObjectDisposedException) { }
                     context.Response.Abort();
                 }
             }
@@ -126,4 +121,21 @@
             Debug.LogException(e);
         }
     }
+
+    // The client gets its 200 before OnLoad runs, so an exception thrown by the handler reaches
+    // the catch in Run after the response is already closed.
+    void HandleRequest(HttpListenerContext context)
+    {
+        if (!IsJsonPost(context.Request))
+        {
+            Respond(context.Response, HttpStatusCode.BadRequest);
+            return;
+        }
+
+        string json = ReadBody(context.Request);
+
+        Respond(context.Response, HttpStatusCode.OK);
+
+        OnLoad?.Invoke(json);
+    }
 }
